When Discord sign-in fails, the player sees a friendly message, but nothing is written about why. The only event the flow logs is the one saying it is waiting for the browser. A support request that says "sign-in timed out" or "settings this client cannot use" gives no way to tell a bad config response, a busy port, a browser that never came back, a stale tab with the wrong state, or a rejected exchange apart.

Every way out of the flow should log one event with enough detail to tell these cases apart. The authorization code, state and session token must never be logged.

SignInAsync already receives a log delegate that takes an event name and a payload. It calls it exactly once, with "client_signin_waiting" and the loopback port, just after the browser opens. Every other branch only builds a SignInOutcome with a player-facing message and returns. Those messages are deliberately coarse. A non-success /v1/config status, a JSON body missing "clientId", and a cancelled request all end as "not available" or "Could not reach". The exchange step maps several distinct statuses to "Sign-in was not accepted". Once the flow returns, nothing records which branch it took, so a client log from a failed sign-in shows the waiting event or nothing at all.

The fix is one log event at each exit, through the delegate the caller already supplies. The player messages, their order and the status checks stay exactly as they are. A caller that passes a no-op log sees the same outcomes as today.

The first rule is what must never reach the log. The request line read from the socket carries both the code and the returned state. The state is the value that ties the callback to this run, the code is a credential, and the exchange response carries the session token. So no payload includes the raw request line, the code, the state or the token. Payloads hold HTTP status codes, exception type names, counts, elapsed milliseconds and booleans. I spell this out in the SignInAsync doc comment next to the existing description of log, so later edits keep to it. The client id and redirect URI are different: they are public registration values the server hands out. When the redirect is rejected, the URI as sent is exactly what a maintainer needs to see.

For the config step, a non-success response logs "client_signin_config_failed" with the numeric status. The catch logs "client_signin_config_unreachable" with the exception type name and whether the caller's token was cancelled. That catch covers HttpRequestException, TaskCanceledException, JsonException, KeyNotFoundException and InvalidOperationException. The type name alone separates a network failure from a malformed body. The cancelled flag separates the caller giving up from an HttpClient timeout, since both surface as TaskCanceledException and are reported the same way today.

The settings check currently reads clientId.Length == 0 || !TryReadLoopbackRedirect(...). Because of short-circuiting, the redirect is never examined when the client id is empty. To log every reason at once, I evaluate TryReadLoopbackRedirect first into a local. The condition stays equivalent: it rejects when the id is empty or the redirect is not accepted. loopbackPort is still definitely assigned, because the out argument is now always written. TryReadLoopbackRedirect has no side effects beyond its out value, so calling it unconditionally changes nothing observable. The event "client_signin_config_rejected" carries clientIdMissing, redirectAccepted and redirectUri.

Here is an example. If /v1/config returns a non-empty clientId and an https loopback redirect, the present code returns "The sign-in service sent settings this client cannot use." and logs nothing. With the change it returns the same message and logs the rejection with clientIdMissing false, redirectAccepted false, and the https URI as the server sent it. That points straight at a server misconfiguration instead of the client.

When listener.Start fails with a SocketException, the catch currently discards the exception. I bind it and log "client_signin_port_busy" with the port and SocketErrorCode. The player message assumes the port is in use, but an access-denied error would produce the same message. The error code is what tells those apart.

The browser step gets its own event when openBrowser returns false. From the player's side, "The browser could not be opened." is clear. In a log with no events at all, it is indistinguishable from a config failure.

The wait loop is where most of the ambiguity lives. It deliberately keeps going on NotCallback, such as a favicon request, and on Invalid, such as a wrong or missing state or a malformed code. As a result a timeout can hide several different stories. I keep three tallies declared before the try, so the catch blocks can read them: connections accepted, requests ignored as NotCallback, and Invalid callbacks. I also start a Stopwatch right after the waiting event. I use the fully qualified System.Diagnostics.Stopwatch, as the file already does for RandomNumberGenerator, so no import has to sit next to Godot's names. Every Invalid callback is logged as it happens, with the running counts. It is rare, and it usually means a stale tab or a stray local request. NotCallback is only counted, because favicon noise is routine. A received code logs "client_signin_callback_received" with the tallies and the wait time, and Denied logs "client_signin_denied" before its existing return.

I considered making ParseCallback report why a callback was Invalid, whether the state or the code was at fault. It is public, tests call it directly, and CallbackResult lives elsewhere. Changing its shape just for logging is out of proportion, so the Invalid event says only that the callback was invalid. Logging the offending values instead is exactly what must not happen.

The OperationCanceledException catch already uses cancel.IsCancellationRequested to choose between "Sign-in cancelled." with Cancelled set and the timeout message. I compute that flag once, log "client_signin_cancelled" or "client_signin_timed_out" with the tallies and the elapsed milliseconds, and return the same outcomes as before. The IOException/SocketException catch logs "client_signin_interrupted" with the type name, the connection count and the elapsed time.

For a second example, suppose the browser requests /favicon.ico, then an old tab hits /callback with a state from an earlier run, and then the timeout fires. Today the player gets "Discord sign-in timed out. Try again." and the log shows only the waiting event. With the change the log also has one client_signin_callback_invalid with connections 2 and invalid 1. It then has client_signin_timed_out with connections 2, ignored 1, invalid 1 and a waitedMs close to the timeout. That clearly says the listener worked and the real redirect never arrived.

In the exchange step, I log "client_signin_exchange_rejected" with the numeric status once, before the existing chain of checks. The 429, 503 and 403 checks and the generic fallback keep their order and their messages, so the comment describing that order stays true. On a success status, I call SessionTokens.LooksLikeToken once into a local. I log "client_signin_succeeded" or "client_signin_token_unusable" with newAccount only, then return the same two outcomes. The catch logs "client_signin_exchange_unreachable" with the type name and the cancelled flag. A JsonException or KeyNotFoundException there means a success response with a bad body, which the player message calls unreachable.

Tests should pin down three things. First, every outcome returned is unchanged. Second, each failure path emits exactly one terminal event with the expected name: config failed, rejected, port busy, browser failed, timed out, cancelled, denied, exchange rejected, token unusable and succeeded. Third, a test should capture every payload, serialise it, and assert that neither the generated code nor the session token from the fake service appears anywhere in it. That last check is what keeps this diagnostics work from becoming a leak.

@@ -132,7 +132,10 @@
     /// <summary>
     /// The timeout covers only the wait for the browser callback. The cancel token covers every
     /// network step. openBrowser returns false to abort, and log receives an event name and a
-    /// payload.
+    /// payload. Every way out of the flow logs one event saying why, so a failed sign-in can be
+    /// traced from the client log alone. Payloads hold statuses, counts, timings and exception
+    /// type names only: the state, the authorization code, the session token and the raw request
+    /// line (which carries code and state) are never logged.
     /// </summary>
     public static async Task<SignInOutcome> SignInAsync(System.Net.Http.HttpClient http, string signInUrl,
         Func<string, bool> openBrowser, TimeSpan timeout, Action<string, object> log,
@@ -147,7 +150,10 @@
         {
             using var response = await http.GetAsync(baseUrl + "/v1/config", cancel);
             if (!response.IsSuccessStatusCode)
+            {
+                log("client_signin_config_failed", new { status = (int)response.StatusCode });
                 return new SignInOutcome(null, "The sign-in service is not available right now. Try again in a minute.");
+            }
             using var body = JsonDocument.Parse(await response.Content.ReadAsStringAsync(cancel));
             // GetProperty throws KeyNotFoundException for a missing property and GetString throws
             // InvalidOperationException for a non-string value. Both are caught below and reported
@@ -158,12 +164,21 @@
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException or JsonException
             or KeyNotFoundException or InvalidOperationException)
         {
+            // The type name tells a network failure from a malformed body, and the flag tells the
+            // caller's own cancellation from an HttpClient timeout.
+            log("client_signin_config_unreachable", new { error = e.GetType().Name, cancelled = cancel.IsCancellationRequested });
             return new SignInOutcome(null, "Could not reach the sign-in service. Check your internet or VPN connection.");
         }
 
         // Bad settings are rejected before any socket is opened or any browser is sent anywhere.
-        if (clientId.Length == 0 || !TryReadLoopbackRedirect(redirectUri, out var loopbackPort))
+        // Both checks always run so the log names every reason at once. The client id and the
+        // redirect URI are public registration values, so the rejected redirect is logged as sent.
+        var redirectAccepted = TryReadLoopbackRedirect(redirectUri, out var loopbackPort);
+        if (clientId.Length == 0 || !redirectAccepted)
+        {
+            log("client_signin_config_rejected", new { clientIdMissing = clientId.Length == 0, redirectAccepted, redirectUri });
             return new SignInOutcome(null, "The sign-in service sent settings this client cannot use.");
+        }
 
         // 2. Listen before opening the browser, so a fast redirect is never missed.
         var state = NewState();
@@ -175,20 +190,33 @@
             // a time.
             listener.Start(1);
         }
-        catch (SocketException)
-        {
+        catch (SocketException e)
+        {
+            // The error code tells a port in use from access being denied; the message assumes the
+            // former.
+            log("client_signin_port_busy", new { loopbackPort, error = e.SocketErrorCode.ToString() });
             return new SignInOutcome(null,
                 $"Port {loopbackPort} on this computer is busy, so Discord cannot return to the game. Close the program using it and try again.");
         }
 
         string? code = null;
+        // Tallies of what reached the listener, reported when the wait ends however it ends, so a
+        // timeout can be told apart from a browser that never came back.
+        var connections = 0;
+        var ignored = 0;
+        var invalid = 0;
+        var waited = new System.Diagnostics.Stopwatch();
         try
         {
             // The browser opens only after the listener is running. On a false return, the finally
             // block still stops the listener.
             if (!openBrowser(BuildAuthorizeUrl(clientId, redirectUri, state)))
+            {
+                log("client_signin_browser_failed", new { loopbackPort = loopbackPort });
                 return new SignInOutcome(null, "The browser could not be opened.");
+            }
             log("client_signin_waiting", new { loopbackPort = loopbackPort });
+            waited.Start();
 
             // The linked source fires on either the timeout or the caller's token. The catch below
             // uses cancel.IsCancellationRequested to tell the two apart.
@@ -198,6 +226,7 @@
             while (code is null)
             {
                 using var connection = await listener.AcceptTcpClientAsync(deadline.Token);
+                connections++;
                 connection.SendTimeout = connection.ReceiveTimeout = 5000;
                 var stream = connection.GetStream();
 
@@ -221,9 +250,25 @@
 
                 // Denied ends the flow, while Invalid goes back to waiting for another connection.
                 if (result.Kind == CallbackKind.Denied)
+                {
+                    log("client_signin_denied", new { connections, waitedMs = waited.ElapsedMilliseconds });
                     return new SignInOutcome(null, "Discord sign-in was cancelled in the browser.");
+                }
                 if (success)
+                {
                     code = result.Code;
+                    log("client_signin_callback_received",
+                        new { connections, ignored, invalid, waitedMs = waited.ElapsedMilliseconds });
+                }
+                else if (result.Kind == CallbackKind.Invalid)
+                {
+                    invalid++;
+                    // Whether the state or the code was at fault is not logged: telling them apart
+                    // here would mean logging the values themselves.
+                    log("client_signin_callback_invalid", new { connections, invalid });
+                }
+                else
+                    ignored++;
                 // NotCallback and Invalid loop: favicon noise and stray local requests must
                 // not consume the one real attempt.
             }
@@ -232,12 +277,17 @@
         {
             // Only the caller's own cancellation sets the Cancelled flag. A deadline that fires on
             // its own is reported as a timeout.
-            return cancel.IsCancellationRequested
+            var cancelled = cancel.IsCancellationRequested;
+            log(cancelled ? "client_signin_cancelled" : "client_signin_timed_out",
+                new { connections, ignored, invalid, waitedMs = waited.ElapsedMilliseconds });
+            return cancelled
                 ? new SignInOutcome(null, "Sign-in cancelled.", Cancelled: true)
                 : new SignInOutcome(null, "Discord sign-in timed out. Try again.");
         }
         catch (Exception e) when (e is IOException or SocketException)
         {
+            log("client_signin_interrupted",
+                new { error = e.GetType().Name, connections, waitedMs = waited.ElapsedMilliseconds });
             return new SignInOutcome(null, "The Discord sign-in was interrupted.");
         }
         finally
@@ -257,6 +307,9 @@
                 new StringContent(requestBody, Encoding.UTF8, "application/json"), cancel);
             // A config or token failure names what the player can do about it; a bare "try again"
             // after the browser already approved would be a dead end.
+            // The exact status is logged once here; several statuses share the generic message.
+            if (!response.IsSuccessStatusCode)
+                log("client_signin_exchange_rejected", new { status = (int)response.StatusCode });
             if (response.StatusCode == HttpStatusCode.TooManyRequests)
                 return new SignInOutcome(null, "Too many attempts. Wait a minute and try again.");
             // Statuses are checked in order: 429, then 503, then 403. Only after those does any
@@ -275,13 +328,18 @@
                              flag.ValueKind == JsonValueKind.True;
             // The token is kept only if SessionTokens.LooksLikeToken accepts it. Otherwise the
             // answer is reported as unusable.
-            return SessionTokens.LooksLikeToken(token)
+            // Only the outcome is logged, never the token itself.
+            var usable = SessionTokens.LooksLikeToken(token);
+            log(usable ? "client_signin_succeeded" : "client_signin_token_unusable", new { newAccount });
+            return usable
                 ? new SignInOutcome(token, null, newAccount)
                 : new SignInOutcome(null, "The sign-in service sent an answer this client cannot use.");
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException or JsonException
             or KeyNotFoundException or InvalidOperationException)
         {
+            // A JSON or missing-property error here means a success status with a bad body.
+            log("client_signin_exchange_unreachable", new { error = e.GetType().Name, cancelled = cancel.IsCancellationRequested });
             return new SignInOutcome(null, "The sign-in service could not be reached.");
         }
     }
